The overview at the end of the PDF report gives a page number for every entry, but none of those entries can be clicked. Someone reading on screen has to note the number and scroll back to that page by hand, which gets tedious once the per-user entries are included. Please make every overview entry, both the fixed ones and the per-user ones, a link that jumps to the place its page number refers to. The wording, the page numbers, the paragraph styles and the order of the entries should stay as they are today.

Each overview entry is built the same way today. A paragraph gets a style, then a leading text, then a page-number field made with AddPageRefField, then a closing text. The field receives a bookmark name, so the entry already knows its target, but the field only prints the page number of that bookmark. Nothing in these lines creates a link, so the entry is plain text in the finished PDF. That is the whole gap: the destination is there and is used only for printing.

MigraDoc covers this directly. Paragraph.AddHyperlink with a single name creates a link to a bookmark inside the document, and the Hyperlink it returns accepts text and page-reference fields just as a paragraph does. So I can open a link on the entry's bookmark and put the three existing pieces inside it. No new bookmarks are needed, because the link uses the names the page-number fields already rely on, and Hyperlink is in the same namespace as Paragraph, so no new import is needed either.

One choice is how much of the entry should be clickable. Linking only the number would leave a very small target, and readers tend to click the title. I put the leading text, the number and the closing text all inside the link, in their present order. That keeps the content of the entry the same and makes the whole entry respond to a click.

The other choice is whether to repeat the link code in each place. There are five fixed entries and three per user, all with the same three calls. Writing the link out eight times would mean giving the bookmark name twice in each entry, and a slip would produce a link that goes somewhere other than the printed page. A small private helper, AddLinkedEntryContent, takes the paragraph, the leading text and the bookmark name once and uses that name for both the link and the field. The closing text is the same StringTable value in all eight entries, so it moves into the helper too. Paragraph creation and style selection stay with each entry, since the styles differ.

Take the first fixed entry. Under the present lines the value of StringTable.cv(-1000327053) goes only to AddPageRefField, and the paragraph holds three elements: text, field, text. Under the new lines the same value goes to AddHyperlink and to the field, and the paragraph holds one Hyperlink that contains those three elements. For a user whose UserId is 7, string.Format puts 7 into the bookmark name as it does now, but the result now names the link target as well. The user entry and its two sub-entries therefore each link to their own bookmark, and a user with id 9 gets different targets.

Some edge cases need thought. When per-user entries are not added, or the user list is empty, only the fixed entries become links, which is right because nothing else is there. If a bookmark is missing from the document, the page-number field already has nothing to resolve; I expect the link simply to lead nowhere, but that is library behaviour and worth a quick check. Appearance is the other point: MigraDoc applies its built-in Hyperlink style to link content. I expect that to leave the entries looking as they do now unless the report customises that style, so the style setup should be checked.

The method keeps its name and its three parameters, so the call in ReportDocumentBuilder compiles and works as before. The caller will notice only that the overview entries can be clicked. The comment at the top describes what an entry paragraph holds, and that description would become wrong, so I update it to mention the link around the content.

A test can work on the document model without rendering a PDF. It should build a document with one section, append the overview with per-user entries enabled for users 7 and 9, and check that each entry paragraph contains exactly one Hyperlink. Inside it there should be a text, a PageRefField and a text in that order, and the link's Name should equal the field's Name. It should also check that the targets for the two users differ.

@@ -1,8 +1,9 @@
 /*
  * Appends a contents-style overview to the end of a MigraDoc PDF document: a page break, a bold
  * 14-point heading, then a fixed run of five entries and, optionally, three entries per user. Each
- * entry is a paragraph holding leading text, a page-number field that refers to a bookmark by
- * name, and trailing text. All texts, style names and bookmark names come from StringTable.cv. The
+ * entry is a paragraph holding one link to a bookmark; inside the link are leading text, a
+ * page-number field that refers to the same bookmark by name, and trailing text. All texts, style
+ * names and bookmark names come from StringTable.cv. The
  * only inputs read are the configuration flag, the document's last section and the user statistics
  * list.
  */
@@ -44,33 +45,23 @@
 
         Paragraph paraTOCEntry_I = sec.AddParagraph();
         paraTOCEntry_I.Style = StringTable.cv(-1000326469);
-        paraTOCEntry_I.AddText(StringTable.cv(-1000326554));
-        paraTOCEntry_I.AddPageRefField(StringTable.cv(-1000327053));
-        paraTOCEntry_I.AddText(StringTable.cv(-1000326655));
+        AddLinkedEntryContent(paraTOCEntry_I, StringTable.cv(-1000326554), StringTable.cv(-1000327053));
 
         Paragraph paraTOCEntry_II = sec.AddParagraph();
         paraTOCEntry_II.Style = StringTable.cv(-1000326587);
-        paraTOCEntry_II.AddText(StringTable.cv(-1000326646));
-        paraTOCEntry_II.AddPageRefField(StringTable.cv(-1000327166));
-        paraTOCEntry_II.AddText(StringTable.cv(-1000326655));
+        AddLinkedEntryContent(paraTOCEntry_II, StringTable.cv(-1000326646), StringTable.cv(-1000327166));
 
         Paragraph paraTOCEntry_III = sec.AddParagraph();
         paraTOCEntry_III.Style = StringTable.cv(-1000326587);
-        paraTOCEntry_III.AddText(StringTable.cv(-1000326624));
-        paraTOCEntry_III.AddPageRefField(StringTable.cv(-1000326956));
-        paraTOCEntry_III.AddText(StringTable.cv(-1000326655));
+        AddLinkedEntryContent(paraTOCEntry_III, StringTable.cv(-1000326624), StringTable.cv(-1000326956));
 
         Paragraph paraTOCEntry_IV = sec.AddParagraph();
         paraTOCEntry_IV.Style = StringTable.cv(-1000326469);
-        paraTOCEntry_IV.AddText(StringTable.cv(-1000326605));
-        paraTOCEntry_IV.AddPageRefField(StringTable.cv(-1000325494));
-        paraTOCEntry_IV.AddText(StringTable.cv(-1000326655));
+        AddLinkedEntryContent(paraTOCEntry_IV, StringTable.cv(-1000326605), StringTable.cv(-1000325494));
 
         Paragraph paraTOCEntry_V = sec.AddParagraph();
         paraTOCEntry_V.Style = StringTable.cv(-1000326587);
-        paraTOCEntry_V.AddText(StringTable.cv(-1000327736));
-        paraTOCEntry_V.AddPageRefField(StringTable.cv(-1000325558));
-        paraTOCEntry_V.AddText(StringTable.cv(-1000326655));
+        AddLinkedEntryContent(paraTOCEntry_V, StringTable.cv(-1000327736), StringTable.cv(-1000325558));
 
         // Per-user entries are added only when ProduceUserReports is false. An empty list adds
         // nothing after entry V.
@@ -80,27 +71,37 @@
             {
                 Paragraph paraTOCEntry_User = sec.AddParagraph();
                 paraTOCEntry_User.Style = StringTable.cv(-1000326587);
-                paraTOCEntry_User.AddText(string.Format(StringTable.cv(-1000327704), userStat.UserId));
                 // The user's UserId is formatted into the bookmark name, so users with ids 7 and 9
                 // get names that differ only in that id.
-                paraTOCEntry_User.AddPageRefField(string.Format(StringTable.cv(-1000326835), userStat.UserId));
-                paraTOCEntry_User.AddText(StringTable.cv(-1000326655));
+                AddLinkedEntryContent(paraTOCEntry_User, string.Format(StringTable.cv(-1000327704), userStat.UserId),
+                    string.Format(StringTable.cv(-1000326835), userStat.UserId));
 
                 // The two sub-entries per user use a third style, unlike the user entry above
                 // them.
                 Paragraph paraTOCEntry_UProp = sec.AddParagraph();
                 paraTOCEntry_UProp.Style = StringTable.cv(-1000326576);
-                paraTOCEntry_UProp.AddText(StringTable.cv(-1000327807));
-                paraTOCEntry_UProp.AddPageRefField(string.Format(StringTable.cv(-1000326888), userStat.UserId));
-                paraTOCEntry_UProp.AddText(StringTable.cv(-1000326655));
+                AddLinkedEntryContent(paraTOCEntry_UProp, StringTable.cv(-1000327807),
+                    string.Format(StringTable.cv(-1000326888), userStat.UserId));
 
                 Paragraph paraTOCEntry_UI = sec.AddParagraph();
                 paraTOCEntry_UI.Style = StringTable.cv(-1000326576);
-                paraTOCEntry_UI.AddText(StringTable.cv(-1000327779));
-                paraTOCEntry_UI.AddPageRefField(string.Format(StringTable.cv(-1000326858), userStat.UserId));
-                paraTOCEntry_UI.AddText(StringTable.cv(-1000326655));
+                AddLinkedEntryContent(paraTOCEntry_UI, StringTable.cv(-1000327779),
+                    string.Format(StringTable.cv(-1000326858), userStat.UserId));
             }
         }
     }
+
+    /// <summary>
+    /// Fills an entry paragraph with a link to the bookmark that holds the leading text, the page
+    /// number and the trailing text, so the whole entry can be clicked.
+    /// </summary>
+    private static void AddLinkedEntryContent(Paragraph p_para, string p_strText, string p_strBookmark)
+    {
+        // Link and page number share one bookmark name, so a click leads to the printed page.
+        Hyperlink linkEntry = p_para.AddHyperlink(p_strBookmark);
+        linkEntry.AddText(p_strText);
+        linkEntry.AddPageRefField(p_strBookmark);
+        linkEntry.AddText(StringTable.cv(-1000326655));
+    }
     #endregion
 }
